The mapping from a projectile's owner to the damage type its hits carry is written out twice: once for instant hits and once for damage charged while a beam stays in contact. The two switch statements must be kept identical by hand, and a drift would credit kills to the wrong side. The mapping should live in one place, and every owner should keep today's damage type.

Today two places in the projectile pick a damage type. The instant-hit branch of HandleDamageTaker and the fractional branch of OnTriggerStay each declare a local `type` set to DamageType.None. Each then runs the same switch on OwningType: Player and Ally give DestroyedByPlayerWeapons, Enemy gives DestroyedByEnemyWeapons, and anything else leaves None. The result goes straight into DoDamage. The two copies agree now, but nothing ties them together. Adding an owner kind, or changing how allies are credited, means finding both copies. If only one is updated, a laser and a bullet from the same owner would report different destroyers.

I want one private method, GetDamageType, that returns the type directly from a switch. Player and Ally return the player-weapons type, Enemy returns the enemy-weapons type, and a default arm returns None. The default arm is needed for the compiler, since every path must return. It also keeps the current result for Unknown, and for any out-of-range enum value, which the old code covered by initialising to None. Both call sites then pass GetDamageType() where they passed `type`, so the mutable local and its fall-through assignment go away.

I choose a method evaluated at each hit over a field filled in once. Awake is the obvious place to fill a field, but the weapon sets OwningType on the new projectile after instantiating it, so probably after Awake has run. A value cached there would capture Unknown and turn every weapon hit into type None. Reading OwningType at each hit keeps today's timing exactly. I keep the ContainsKey check and the stamp lookup in OnTriggerStay as they are, because they have nothing to do with the duplicated mapping. The comment in HandleDamageTaker saying an Unknown owner deals damage of type None stays true, and the new method's summary repeats the rule where it is now defined.

Two examples show the behaviour is unchanged. Take an Ally beam with FractionalDamage, _CurDamage 20, and stamps 0.5 apart. Today it calls DoDamage(10, DestroyedByPlayerWeapons, hit position), and with the helper it makes the same call. Take an Enemy bullet without FractionalDamage and _CurDamage 5 that touches a target. Both versions call DoDamage(5, DestroyedByEnemyWeapons, pos) and then deplete if DestroyOnCollision is set. An Unknown owner still deals None on both paths.

A test should cover all four OwnerType values on both paths. It should fire a non-fractional projectile into a target, and run two trigger-stay ticks on a fractional one. For each owner it should assert that the damage type reaching the target is the same for the instant hit and for the charged contact: player-weapons for Player and Ally, enemy-weapons for Enemy, None for Unknown. It is also worth setting OwningType after instantiation in that test, since that is the order the weapon uses.

@@ -173,20 +173,8 @@
 				// deals 10.
 				if (onTriggerStayUpdate.ContainsKey(hitScript))
 				{
-					DamageTakerScript.DamageType type = DamageTakerScript.DamageType.None;
-					switch (OwningType)
-					{
-					case OwnerType.Player:
-					case OwnerType.Ally:
-						type = DamageTakerScript.DamageType.DestroyedByPlayerWeapons;
-						break;
-					case OwnerType.Enemy:
-						type = DamageTakerScript.DamageType.DestroyedByEnemyWeapons;
-						break;
-					}
-
 					float deltaTime = now - onTriggerStayUpdate[hitScript];
-					hitScript.DoDamage(_CurDamage * deltaTime, type, hit.transform.position);
+					hitScript.DoDamage(_CurDamage * deltaTime, GetDamageType(), hit.transform.position);
 				}
 
 				onTriggerStayUpdate[hitScript] = now;
@@ -284,23 +272,29 @@
 		}
 		else
 		{
-			DamageTakerScript.DamageType type = DamageTakerScript.DamageType.None;
-			switch (OwningType)
-			{
-			case OwnerType.Player:
-			case OwnerType.Ally:
-				type = DamageTakerScript.DamageType.DestroyedByPlayerWeapons;
-				break;
-			case OwnerType.Enemy:
-				type = DamageTakerScript.DamageType.DestroyedByEnemyWeapons;
-				break;
-			}
-
-			taker.DoDamage(_CurDamage, type, pos);
+			taker.DoDamage(_CurDamage, GetDamageType(), pos);
 			if (DestroyOnCollision)
 			{
 				DepleteMyself();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Maps the owner to the damage type its hits carry: player and ally shots count as player
+	/// weapons, enemy shots as enemy weapons, and an Unknown owner deals damage of type None.
+	/// </summary>
+	private DamageTakerScript.DamageType GetDamageType()
+	{
+		switch (OwningType)
+		{
+		case OwnerType.Player:
+		case OwnerType.Ally:
+			return DamageTakerScript.DamageType.DestroyedByPlayerWeapons;
+		case OwnerType.Enemy:
+			return DamageTakerScript.DamageType.DestroyedByEnemyWeapons;
+		default:
+			return DamageTakerScript.DamageType.None;
 		}
 	}
 
